If a Logo.png, Logo.jpg or Logo.bmp sits beside the executable but cannot be read as an image (empty, truncated, wrong format, or inaccessible), opening the About dialog throws out of its Load handler. The rest of the setup never runs: company, address, links, copyright and the build time in the title stay unset. A valid logo file is also kept open while the image lives, so it cannot be replaced. The dialog should skip an unusable logo file, try the next candidate, then fall back to the project's built-in logo, without holding the file open.

Today the Load handler looks for a logo beside the executable with a chain of File.Exists checks in PNG, JPG, BMP order. For the first name that exists, it assigns Image.FromFile of that path straight to pcxLogo.Image. Only when none of the three names exists does bNothing become false, which sends control into the switch on frmMain.proj_alias that picks an embedded resource. Existence is the only test. Nothing checks whether the file is actually a usable image.

That is where it breaks. Image.FromFile throws OutOfMemoryException when GDI+ cannot decode the data, which covers an empty file, a truncated download or a file that is not an image at all. It throws FileNotFoundException, an IOException, if the file disappears between the existence check and the read. It throws UnauthorizedAccessException when the file cannot be opened. None of these is caught anywhere in Load.

The exception therefore leaves Load at the very top. Everything after the logo block is skipped: the two layouts, the texts from frmMain.Company, Contact, E_mail, Website and Copyright, the link data, and the title suffix from Build_time. The dialog either fails outright or shows designer placeholder text with dead links, depending on how the platform reports exceptions raised in Load. A single broken file beside the program is enough to spoil the whole About box.

There is a second, quieter weakness in the same lines. An image made by Image.FromFile keeps its file open until the image is disposed. Nothing in this form disposes the logo, so the file stays open at least as long as the dialog lives, and in practice until the image is collected. Anyone who swaps in a new Logo.png while the program runs can find the file locked.

Here is a concrete case. Logo.png is a zero-byte file and Logo.jpg is a valid picture. Under the present lines, File.Exists on Logo.png is true, Image.FromFile throws OutOfMemoryException, and lblCompany, lblAddress, both link labels, lblCopyright and the title are never set. The valid Logo.jpg is never even tried. Under the new lines the PNG attempt yields nothing, the JPG is read and shown, and the rest of Load runs as before.

A second case: only a valid Logo.png exists. Today it is displayed and the file stays open. Afterwards the same picture is displayed, but the file has already been read into memory and closed by the time Load continues.

I want the loading of one candidate file in a small private helper that takes the bare file name. It builds the path the same way the current code does, Application.StartupPath plus a backslash plus the name. It returns null when the file does not exist or cannot be turned into an image, and returns a usable image otherwise. Load then asks for Logo.png, then Logo.jpg if that gave nothing, then Logo.bmp if that also gave nothing. Whatever comes back is kept in a local image variable.

If the variable is still null, the existing switch on frmMain.proj_alias fills it from the same resources as before. CALVERIO, QUANEREL and PRIRIRO map to their logos, and NONE and everything else map to None_Logo. One assignment to pcxLogo.Image follows at the end. This also retires bNothing, whose name said the opposite of what it meant, and the comment explaining that inversion goes with it.

Inside the helper, the file is read whole with File.ReadAllBytes, which opens and closes it at once. The bytes are decoded from a MemoryStream with Image.FromStream, and a new Bitmap copy of the decoded image is returned. The copy matters because an image created from a stream needs that stream for its whole lifetime. Copying lets both the stream and the intermediate image be disposed in using blocks, so the returned bitmap depends on nothing. The helper catches OutOfMemoryException for undecodable data, ArgumentException, which FromStream raises for invalid image data, IOException for a vanished or locked file, and UnauthorizedAccessException for permissions. In each case it returns null so the next candidate is tried.

I considered two cheaper options that the existing code suggests. One is wrapping the whole if-chain in a single try/catch and treating any failure as "no file". That fixes the crash, but a broken Logo.png would then jump straight to the embedded resource while a perfectly good Logo.jpg sits next to it, which does not honour the stated order. The other is keeping Image.FromFile and disposing the image when the form closes. That needs a new event hook and would leave an empty picture box if a caller probably shows the same instance again. frmInitialize keeps the form in a variable f, so reuse is at least plausible. Reading into memory avoids both problems and needs no cleanup.

Some edge cases. A folder named Logo.png makes File.Exists false, so it is skipped just as today. A PNG that is valid but huge could make ReadAllBytes itself run out of memory. That lands in the same catch and falls through, which is acceptable for a logo. The Bitmap copy keeps the pixel dimensions, so the picture box shows the logo at the same size as before. Animated formats are not among the three names, so losing extra frames in the copy does not matter. Resource images are handled exactly as now, only routed through the local variable.

The order PNG, JPG, BMP stays. A readable Logo.png still wins over the other two, and the resource switch is reached only when no readable file exists, which now includes "files exist but none are readable". The layout code, texts, links, handlers and Build_time are untouched, so callers constructing frmAbout see the same dialog. The only difference is the unusable-file case, where they now get a working dialog instead of a failing one.

The file header comment says Load "takes a logo file from beside the executable". I will sharpen that to say it takes the first one that can be read as an image. The comment above the chain will say that an undecodable file is passed over rather than stopping Load. The comment on the switch about aliases stays true as written.

A test should pin down several things. A zero-byte Logo.png next to a valid Logo.bmp yields the BMP. Three corrupt files with proj_alias PRIRIRO yield Pelrizo_Logo_H. A valid Logo.png is still preferred over a valid Logo.jpg. After the dialog has loaded, the chosen logo file can be deleted or overwritten while the dialog is still open. Each of these should also confirm that lblCompany.Text equals frmMain.Company and that the title ends with the bracketed build time, proving Load ran to its end.

@@ -1,8 +1,9 @@
 /*
  * Shows an About dialog whose texts and logo come from static members of frmMain and from embedded
- * resources. On Load it applies the language setting and takes a logo file from beside the
- * executable, or else a resource chosen by frmMain.proj_alias. It then places the labels in one of
- * two layouts, fills their texts and attaches link targets. The two LinkClicked handlers mark the
+ * resources. On Load it applies the language setting and takes the first logo file beside the
+ * executable that can be read as an image, or else a resource chosen by frmMain.proj_alias. It
+ * then places the labels in one of two layouts, fills their texts and attaches link targets. The
+ * two LinkClicked handlers mark the
  * clicked link visited and open a target through Process.Start, and Build_time supplies the
  * bracketed time that Load appends to the title.
  */
@@ -29,49 +30,41 @@
 
         private void frmAbout_Load(object sender, EventArgs e)
         {
-            // bNothing stays true when a logo file is found and turns false only when none of the
-            // three exists; that false value sends control into the resource switch below.
-            bool bNothing = true;
             frmMain.LanguageSetting(this);
 
-            // The first file that exists, checked in PNG, JPG, BMP order, is used, so a Logo.png
-            // takes precedence over the other two.
-            if(File.Exists(Application.StartupPath + "\\Logo.png")){
-                
-                pcxLogo.Image = Image.FromFile(Application.StartupPath + "\\Logo.png");
-            }
-            else if(File.Exists(Application.StartupPath + "\\Logo.jpg")){
-                
-                pcxLogo.Image = Image.FromFile(Application.StartupPath + "\\Logo.jpg");
-            }
-            else if(File.Exists(Application.StartupPath + "\\Logo.bmp")){
-                
-                pcxLogo.Image = Image.FromFile(Application.StartupPath + "\\Logo.bmp");
-            }
-            else{
-                bNothing = false;
-            }
-
-            if(bNothing == false){
+            // The first file that exists and can be read as an image, checked in PNG, JPG, BMP
+            // order, is used, so a readable Logo.png takes precedence over the other two. A file
+            // that exists but cannot be decoded is passed over instead of stopping Load.
+            Image logo = LoadLogoFile("Logo.png");
+            if(logo == null){
+                logo = LoadLogoFile("Logo.jpg");
+            }
+            if(logo == null){
+                logo = LoadLogoFile("Logo.bmp");
+            }
+
+            if(logo == null){
                 // Aliases other than the three named ones, NONE included, get the default logo
                 // resource.
                 switch(frmMain.proj_alias)
                 {
                     case ZAC.PROJ_NAME.CALVERIO:
-                        pcxLogo.Image = Resources.CALVERIO_Logo;
+                        logo = Resources.CALVERIO_Logo;
                         break;
                     case ZAC.PROJ_NAME.QUANEREL:
-                        pcxLogo.Image = Resources.QUANEREL_Logo;
+                        logo = Resources.QUANEREL_Logo;
                         break;
                     case ZAC.PROJ_NAME.PRIRIRO:
-                        pcxLogo.Image = Resources.Pelrizo_Logo_H;
+                        logo = Resources.Pelrizo_Logo_H;
                         break;
                     case ZAC.PROJ_NAME.NONE:
                     default:
-                        pcxLogo.Image = Resources.None_Logo;
+                        logo = Resources.None_Logo;
                         break;
                 }
             }
+
+            pcxLogo.Image = logo;
 
             // These positions replace the designer layout. PRIRIRO places the web link above the
             // mail link.
@@ -164,6 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a logo file from the folder of the executable into an image held in memory.
+        /// Returns null when the file does not exist or cannot be read as an image, so the caller
+        /// can go on to the next candidate.
+        /// </summary>
+        private Image LoadLogoFile(string fileName)
+        {
+            string pathFile = Application.StartupPath + "\\" + fileName;
+
+            if(!File.Exists(pathFile)){
+                return null;
+            }
+
+            try
+            {
+                // The file is read whole and closed again before decoding, so the image does not
+                // keep the file open while the dialog lives.
+                byte[] data = File.ReadAllBytes(pathFile);
+                using(MemoryStream ms = new MemoryStream(data))
+                using(Image decoded = Image.FromStream(ms))
+                {
+                    // A copy is returned because an image made by FromStream needs its stream
+                    // for its whole lifetime.
+                    return new Bitmap(decoded);
+                }
+            }
+            catch(OutOfMemoryException)
+            {
+                // GDI+ reports data it cannot decode this way.
+                return null;
+            }
+            catch(ArgumentException)
+            {
+                // FromStream throws this for data that is not a valid image.
+                return null;
+            }
+            catch(IOException)
+            {
+                // The file vanished after the existence check or is locked by another process.
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private string Build_time()
         {
             string thetime, pathFile;
